Skill 20000018 is awkward to tune. The first wave and the split-off children each carry their own copy of the flight, collision and hit setup, so a change to how the projectile behaves has to be made twice and can easily be made only once. The projectile count cannot be changed freely either: an even number fans out lopsided, with one more projectile on one side than on the other. We want one description of the projectile and a spread that stays centred for any count. The skill must play exactly as it does today with its current three-way numbers.

The skill produces projectiles in two places. GetFirstSkillBase creates the opening wave, and NormalDivision creates the children hung under a parent skill. Both end up with a SubSkillBase that has an id, a list of triggers and a SkillPerfFlyDivision, and both spell that out in full. The Fly, CheckCollider and Hit triggers are written twice with nearly the same long argument lists, differing mostly in whether the local is called skill or skill3. Any retuning, say another body part in the collider array or another FlyType, has to land in both copies, and nothing complains if it lands in only one.

The second weakness is the fan. Each opening projectile gets an offset of Vector3.up * (i - count / 2) * 15, where count / 2 is integer division. That is only symmetrical when count is odd. The existing comment admits as much, but a comment does not help whoever raises the number and finds the volley leaning to one side. The count is also a bare local 3 in each method, with no hint of whether the two are meant to move together.

Before merging the setup I need to be exact about what really differs. The opening wave uses the id suffix "0" and the children use "1". The opening wave has a SkillTrigger_IgnoreTarget as trigger 1, which the children lack. It plays its projectile effect through SkillTrigger_PlayWponFx, while the children use SkillTrigger_PlayFx with the same arguments. It passes HitCount from RuneFxData to the hit trigger, while the children pass a literal 999. Everything else matches, including the trigger numbers: the running index gives the opening wave 1 to 5, and the children are numbered 2 to 5 by hand, so fly is 3, collider is 4 and hit is 5 in both.

Those differences all follow from one fact, namely whether the skill belongs to the opening wave. So I put the setup in a private method, SetUpProjectile, which takes a single isFirst flag. Separate parameters for the suffix, the hit count and the launch effect would allow combinations that the skill never uses, and every call would have to get several values right together. With one flag, the two variants sit side by side in the method and the common part is written once.

The other route I weigh is to leave both lists alone and fix only the offset. That is smaller, but it leaves the more likely source of mistakes in place. Going the other way, I could lift the setup into the base class for other skills to use. I have no evidence that other skills want this exact sequence, and a shared base method would tie them to it, so the method stays private to this skill.

SetUpProjectile does not create the skill or choose its target. The callers keep doing that, because that is where they genuinely part ways: the opening wave builds a new SkillTarget with its own offset, and a child takes over parentSkill.SkillTarget. The order inside is also kept: the target is set first, then Init runs, then the triggers are built with skill.Notify, then SetTriggers, and finally SkillPerf. Init may well prepare state that Notify or the triggers rely on, so I do not want to reorder any of that.

One small ordering shift does occur. Today an opening skill goes into the list straight after Init and receives its triggers afterwards; now it goes in once it is fully set up. The list is a local that nobody else holds at that point, so the method still returns the same skills in the same order.

For the fan I subtract (count - 1) / 2f, the true midpoint of the indices, instead of the truncated half. With count 3, the present expression gives multipliers -1, 0 and 1, hence -15, 0 and 15 along Vector3.up. The new one subtracts 1 and gives the same three values, which floats represent exactly. With count 4, the present expression subtracts 2 and gives -30, -15, 0 and 15, whereas the new one subtracts 1.5 and gives -22.5, -7.5, 7.5 and 22.5. A count of 1 gives 0 either way.

The numbers people will want to adjust become named constants: FirstCount, SpreadAngle, DivisionCount and DivisionHitCount. I keep the two counts apart although both are 3, since the width of the opening volley and the branching of a split are separate decisions. A larger DivisionCount multiplies the number of skills at every level of the recursion, which is a good reason not to have it follow the opening count by accident.

For the rest of the program nothing moves. ParseSkillTxt creates this class with a plain parameterless constructor call, and that constructor stays as it is. NormalDivision keeps its recursion condition and still hands the parent all of its children in one SetNextSkill call. No values change at the current counts, so the ids, trigger numbers, effects and hit counts that reach the engine are the ones it gets now.

A test should pin down the parity first: three opening skills at -15, 0 and 15, each with five triggers numbered 1 to 5, and children with four triggers numbered 2 to 5 that keep suffix "1", the plain effect trigger and a hit count of 999. The mistake most worth guarding against is a swapped flag, because the result would still compile and fly, only with the wrong effect and hit count. The centring is easiest to check by setting FirstCount to 4 for a moment and confirming that the offsets add up to zero.

@@ -11,6 +11,13 @@
 {
     public class Skill_20000018 : SkillConfigBase_Abs
     {
+        // Projectiles in the first wave, and the angle between neighbouring ones.
+        private const int FirstCount = 3;
+        private const float SpreadAngle = 15f;
+        // Children made under each parent by NormalDivision, and the hit count of each child.
+        private const int DivisionCount = 3;
+        private const int DivisionHitCount = 999;
+
         public Skill_20000018()
         {
         }
@@ -30,33 +37,19 @@
 
         public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
         {
-            int count = 3;
+            int count = FirstCount;
             List<SubSkillBase> list = new List<SubSkillBase>();
             for (int i = 0; i < count; i++)
             {
                 {
 
-                    // count / 2 is integer division, so with count 3 the offsets are (0-1)*15,
-                    // (1-1)*15 and (2-1)*15, which gives -15, 0 and 15 along Vector3.up. An even
-                    // count gives an uneven spread; count 4 gives -30, -15, 0 and 15.
-                    SkillTarget target = new SkillTarget(Vector3.up * (i - count / 2) * 15, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget);
+                    // The offsets are centred on zero for any count: 3 gives -15, 0 and 15 along
+                    // Vector3.up, and 4 gives -22.5, -7.5, 7.5 and 22.5.
+                    SkillTarget target = new SkillTarget(Vector3.up * (i - (count - 1) / 2f) * SpreadAngle, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget);
                     SubSkillBase skill = new SubSkillBase();
                     skill.SetSkillTarget(target);
-                    // All three skills use Init suffix "0", so they share the same id string.
-                    skill.Init(ctrl, _dt.SkillId, _dt.SkillId + "0");
+                    SetUpProjectile(ctrl, skill, true);
                     list.Add(skill);
-                    List<SkillTriggerBase> trigger = new List<SkillTriggerBase>();
-                    // index restarts each iteration, so every skill's triggers are numbered 1 to
-                    // 5.
-                    int index = 0;
-                    trigger.Add(new SkillTrigger_IgnoreTarget(++index, skill, new SkillTriggerCondition_Time(0), 999));
-                    trigger.Add(new SkillTrigger_PlayWponFx(++index, skill, new SkillTriggerCondition_Time(0), _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, false, 0, _dt.RuneFxData.FxScale));
-                    trigger.Add(new SkillTrigger_Fly(++index, skill, new SkillTriggerCondition_Broadcast(skill.Notify), FlyType.Line, new FlyAction.FlyParam(_dt.Speed, _dt.Distance),0, true));
-                    trigger.Add(new SkillTrigger_CheckCollider(++index, skill, new SkillTriggerCondition_Broadcast(skill.Notify), SkillCollider.OnTriggerType.Enter, new int[] { (int)BodyBips.BodyMiddle, (int)BodyBips.BodyNormal, (int)BodyBips.BodyDefault }, (SkillTargetEnum)_dt.RuneFxData.SkillTarget));
-                    trigger.Add(new SkillTrigger_Hit(++index, skill, new SkillTriggerCondition_Broadcast(skill.Notify), _dt.DamageType, _dt.Damage, _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, _dt.BuffList.ToArray(), _dt.RuneFxData.HitSound, BodyBips.BodyEffectRoot));
-
-                    skill.SetTriggers(trigger.ToArray());
-                    skill.SkillPerf = new SkillPerfFlyDivision(skill);
                 }
             }
             return list;
@@ -70,23 +63,13 @@
         /// </summary>
         public void NormalDivision(CharacterBaseCtrl ctrl, SubSkillBase parentSkill, int remainCount)
         {
-            int count = 3;
+            int count = DivisionCount;
             SubSkillBase[] subs = new SubSkillBase[count];
             for (int j = 0; j < count; j++)
             {
                 SubSkillBase skill3 = new SubSkillBase();
                 skill3.SetSkillTarget(parentSkill.SkillTarget);
-                skill3.Init(ctrl, _dt.SkillId, _dt.SkillId + "1");
-                //触发器
-                List<SkillTriggerBase> trigger3 = new List<SkillTriggerBase>();
-                trigger3.Add(new SkillTrigger_PlayFx(2, skill3, new SkillTriggerCondition_Time(0), _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, false, 0, _dt.RuneFxData.FxScale));
-                trigger3.Add(new SkillTrigger_Fly(3, skill3, new SkillTriggerCondition_Broadcast(skill3.Notify), FlyType.Line, new FlyAction.FlyParam(_dt.Speed, _dt.Distance),0,true));
-                trigger3.Add(new SkillTrigger_CheckCollider(4, skill3, new SkillTriggerCondition_Broadcast(skill3.Notify), SkillCollider.OnTriggerType.Enter, new int[] { (int)BodyBips.BodyMiddle, (int)BodyBips.BodyNormal, (int)BodyBips.BodyDefault }, (SkillTargetEnum)_dt.RuneFxData.SkillTarget));
-                // The hit count here is a literal 999 rather than HitCount.
-                trigger3.Add(new SkillTrigger_Hit(5, skill3, new SkillTriggerCondition_Broadcast(skill3.Notify), _dt.DamageType, _dt.Damage, 999, _dt.RuneFxData.Hit, _dt.BuffList.ToArray(), _dt.RuneFxData.HitSound, BodyBips.BodyEffectRoot));
-
-                skill3.SetTriggers(trigger3.ToArray());
-                skill3.SkillPerf = new SkillPerfFlyDivision(skill3);
+                SetUpProjectile(ctrl, skill3, false);
                 if (remainCount - 1 > 0)
                 {
                     NormalDivision(ctrl, skill3, remainCount - 1);
@@ -97,5 +80,33 @@
             // after the loop finishes.
             parentSkill.SkillPerf.SetNextSkill(subs);
         }
+
+        /// <summary>
+        /// Gives skill its id, triggers and SkillPerf; the caller sets its SkillTarget beforehand.
+        /// isFirst tells the first wave from the children of NormalDivision. It selects the id
+        /// suffix, which all skills of one kind share, the launch triggers and the hit count.
+        /// </summary>
+        private void SetUpProjectile(CharacterBaseCtrl ctrl, SubSkillBase skill, bool isFirst)
+        {
+            skill.Init(ctrl, _dt.SkillId, _dt.SkillId + (isFirst ? "0" : "1"));
+            //触发器
+            List<SkillTriggerBase> trigger = new List<SkillTriggerBase>();
+            // Only the first wave has a trigger 1; the children start at 2.
+            if (isFirst)
+            {
+                trigger.Add(new SkillTrigger_IgnoreTarget(1, skill, new SkillTriggerCondition_Time(0), 999));
+                trigger.Add(new SkillTrigger_PlayWponFx(2, skill, new SkillTriggerCondition_Time(0), _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, false, 0, _dt.RuneFxData.FxScale));
+            }
+            else
+            {
+                trigger.Add(new SkillTrigger_PlayFx(2, skill, new SkillTriggerCondition_Time(0), _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, false, 0, _dt.RuneFxData.FxScale));
+            }
+            trigger.Add(new SkillTrigger_Fly(3, skill, new SkillTriggerCondition_Broadcast(skill.Notify), FlyType.Line, new FlyAction.FlyParam(_dt.Speed, _dt.Distance), 0, true));
+            trigger.Add(new SkillTrigger_CheckCollider(4, skill, new SkillTriggerCondition_Broadcast(skill.Notify), SkillCollider.OnTriggerType.Enter, new int[] { (int)BodyBips.BodyMiddle, (int)BodyBips.BodyNormal, (int)BodyBips.BodyDefault }, (SkillTargetEnum)_dt.RuneFxData.SkillTarget));
+            trigger.Add(new SkillTrigger_Hit(5, skill, new SkillTriggerCondition_Broadcast(skill.Notify), _dt.DamageType, _dt.Damage, isFirst ? _dt.RuneFxData.HitCount : DivisionHitCount, _dt.RuneFxData.Hit, _dt.BuffList.ToArray(), _dt.RuneFxData.HitSound, BodyBips.BodyEffectRoot));
+
+            skill.SetTriggers(trigger.ToArray());
+            skill.SkillPerf = new SkillPerfFlyDivision(skill);
+        }
     }
 }
